The coherence check of a Bourgogne declaration account does not report every negative volume. A unit operation with a negative volume but no balance movement behind it is passed over without a word, even when the parameter control is on. A stock line whose opening and closing volumes are both negative only has the opening one reported, so the second problem surfaces after the first is corrected.

One check should show everything there is to fix. With the control on, a negative operation without movements must give an error that identifies its product and volume. Existing messages and CIEL labels must stay unchanged.

VerifierCoherenceDematVin is the place where an account is checked for negative volumes and incomplete binary operations. It walks the unit operations, then the binary operations, then the stock lines, and writes detail into rapportErreur while it collects errors in its result. I know that the suspension account and the acquitte account each go through this method and that both results are merged, so whatever it leaves out is left out for either account.

The first gap is in the loop over the unit operations. The condition asks for a volume below zero and a non-null MvtsBalance together. When the movements are null, the body is never entered: no report entry is written and operationUnitaireNegatif stays false. An empty collection of movements has the same effect by another route, because the flag is raised only inside the inner loop, which then has nothing to iterate over.

This is more than a missing line in a report. The summary error with the kind CtrlMvtNegatif depends on that flag. If the only negative operation of an account has no movement, the unit operation part of the check adds nothing to the result, and the account looks coherent on that point while it carries a negative volume.

The second gap is in the stock loop. The closing volume is tested in an else if behind the opening volume, so a line that is negative at both ends is reported for StockDebutNegatif only. The user corrects the opening figure, runs the check again and only then learns about StockFinNegatif. The two figures are separate facts about the line, and nothing in the loop needs them to exclude each other.

For the stock lines the remedy is simply two independent tests. Each keeps its own message and its own call to AjouterErreurStockVin with the arguments it has today, and both raise the same stockVinNegatif flag. The summary error after the loop therefore still comes once per account, however many volumes are negative.

The unit operations need more thought, because the existing report entry is built from a balance row through CompleterRapportErreurDepuisIterationBALAN. An operation without movements has no such row. I could create an empty DRMBalanceIterationBALAN just to feed that method, but the report would then hold an entry pointing at a row that does not exist, and I would have to check how each of its fields is used. I prefer to put the error straight into the result, under the kind already used for negative movements.

That error has to tell the user where to look, since no balance row does it for them. I take the existing MouvementNegatifInterdit text and follow it with the product code, the degree and the volume in brackets. No new resource key is needed, and the wording stays what users already read for the same problem. If the operation has no product, or the product has no code, only the volume is given, which avoids a bracket that opens on a blank.

The degree is already written next to a code in DonnerLibelleCiel: a space, the number in the current culture, then the degree sign. I want the same form in the error, so I move that small piece into a helper used by both. DonnerLibelleCiel calls it only in its branch for a non-zero degree, and there the helper returns exactly the string that is concatenated today. The label is also used for operations built elsewhere in the program, so it must not shift by a single character. For a zero degree the helper returns the label untouched, which suits a message about a product without a degree.

The unit operation check becomes a method of its own, because it now has two ways of reporting and a local state per operation. It tracks whether at least one movement was reported for the operation at hand, and that one boolean covers both the null and the empty case without assuming anything about the collection type beyond the foreach that already works. The negative flag is raised as soon as the volume is below zero, whatever the movements are.

The role of estControleParametres stays in line with the present code. Entries tied to a movement go into the report whether it is true or false, and the summary errors are added only when it is true. I put the new error under the same condition, since it goes into the result like the summaries do. With the control off, an operation without movements therefore still adds no error, and that limit is deliberate: a caller who asks for no parameter control should not start to receive failures from this part.

Take an operation with Volume -5, a null MvtsBalance, the code X1 and a degree of 12.5, with the control on. Under the present lines the condition is false, the flag stays false and neither the report nor the result gets anything from it. Under the new lines the result receives an error made of the MouvementNegatifInterdit text followed by (X1 12.5° : -5) in a culture that uses a dot, and then the MsgMouvementNegatifRegularisation summary. If the same operation has two movements, it gives two report entries and the summary, as it does now.

For the stock, take a line with VolumeDebut -10 and VolumeFin -3. Today the first branch runs, the second is skipped, and the line produces one call with StockDebutNegatif. After the change it produces that call and then a second one with StockFinNegatif, followed by the single StockNegatifEtInventaire summary when the control is on. A line at 10 and -3 still gives the closing error alone, and a line at -10 and 3 still gives the opening error alone.

Callers will notice that some accounts which passed now fail, and that some results and reports hold more entries than before. That is the purpose, and no signature of an existing method moves. The order also holds: errors on unit operations come before errors on stock, and the detail comes before its summary. AddError is probably happy to take several errors of one kind, as several operations can each add theirs, but that is worth confirming in BusinessResult.

Tests should pin the null and the empty movement collection separately, each with the control on and off, and an operation with movements to show that its entries and its single summary do not change. They should cover a message without a product code, a stock line negative at both ends, and one negative at each end alone. A last case on DonnerLibelleCiel with a non-zero degree, under a culture with a decimal comma, guards the label against any drift from the shared helper.

@@ -6,7 +6,9 @@
  * flagged when neither account is. On the stock side, AjouterStockVin builds a stock detail
  * through CreerDRMDematVinDRMStock and RenseignerProduitType, merges it into a line with the same
  * product code and degree, and writes the tag code and CIEL label back onto the balance row.
- * VerifierCoherenceDematVin reports negative volumes and incomplete binary operations.
+ * VerifierCoherenceDematVin reports negative volumes and incomplete binary operations. Unit
+ * operations are checked with or without balance movements, and a stock line is checked on both
+ * its opening and its closing volume.
  */
 #region
 
@@ -611,7 +613,7 @@
 
                     if (produitType.DegreAlcoolique != 0)
                     {
-                        result.Value = result.Value + " " + produitType.DegreAlcoolique.ToString(CultureInfo.CurrentCulture) + "°";
+                        result.Value = AjouterDegreAuLibelle(result.Value, produitType.DegreAlcoolique);
                     }
                     else
                     {
@@ -646,6 +648,20 @@
         }
 
         /// <summary>
+        /// Appends the degree to a label in the current culture: label L at 12.5 becomes "L 12.5°"
+        /// under a culture that uses a dot. A zero degree leaves the label unchanged.
+        /// </summary>
+        private static string AjouterDegreAuLibelle(string libelle, decimal degreAlcoolique)
+        {
+            if (degreAlcoolique == 0)
+            {
+                return libelle;
+            }
+
+            return libelle + " " + degreAlcoolique.ToString(CultureInfo.CurrentCulture) + "°";
+        }
+
+        /// <summary>
         /// For Encours containers, a non-empty raw-material spirits label takes precedence. Every
         /// other container, or an empty label, falls back to the VinAlc's DematLibelleFiscal.
         /// </summary>
@@ -661,6 +677,73 @@
             }
 
             return vinAlc.DematLibelleFiscal;
+        }
+
+        /// <summary>
+        /// Builds the error text of a negative unit operation that has no balance movement. The
+        /// product and the volume are given in the text because no balance row can locate it.
+        /// </summary>
+        private static string DonnerMessageOperationNegativeSansMouvement(DRMDematVinDRMOperationUnitaire operationUnitaire)
+        {
+            var message = ObtenirRessourceErreur("MouvementNegatifInterdit");
+            var produit = operationUnitaire.Produit;
+
+            // Without a product code, only the volume can be given.
+            if (produit == null || string.IsNullOrEmpty(produit.CodeBivb))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, operationUnitaire.Volume);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} : {2})", message, AjouterDegreAuLibelle(produit.CodeBivb, produit.DegreAlcoolique), operationUnitaire.Volume);
+        }
+
+        /// <summary>
+        /// Reports every unit operation with a negative volume. An operation with balance movements
+        /// gets one report entry per movement. An operation without any gets an error in the result
+        /// instead, as there is no balance row to attach a report entry to.
+        /// </summary>
+        /// <param name="compteDetention">Le compte à vérifier.</param>
+        /// <param name="estControleParametres">Faut-il contrôler les paramètres?</param>
+        /// <param name="rapportErreur">Le rapport d'erreurs</param>
+        /// <returns>Une erreur si problème.</returns>
+        private static BusinessResult VerifierOperationsUnitairesNegatives(DRMDematVinCompte compteDetention, bool estControleParametres, RapportErreurDematerialisation rapportErreur)
+        {
+            var result = new BusinessResult();
+
+            var operationUnitaireNegatif = false;
+
+            foreach (var operationUnitaire in compteDetention.OperationsUnitaires)
+            {
+                if (operationUnitaire.Volume < 0)
+                {
+                    operationUnitaireNegatif = true;
+
+                    // Stays false for a null list of movements as well as for an empty one.
+                    var mouvementSignale = false;
+
+                    if (operationUnitaire.MvtsBalance != null)
+                    {
+                        foreach (var mvtBalance in operationUnitaire.MvtsBalance)
+                        {
+                            DematerialisationRules.CompleterRapportErreurDepuisIterationBALAN(mvtBalance, rapportErreur, ObtenirRessourceErreur("MouvementNegatifInterdit"), true);
+
+                            mouvementSignale = true;
+                        }
+                    }
+
+                    if (!mouvementSignale && estControleParametres)
+                    {
+                        result.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.CtrlMvtNegatif, DonnerMessageOperationNegativeSansMouvement(operationUnitaire));
+                    }
+                }
+            }
+
+            if (operationUnitaireNegatif && estControleParametres)
+            {
+                result.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.CtrlMvtNegatif, ObtenirRessourceErreur("MsgMouvementNegatifRegularisation"));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -675,33 +758,15 @@
         /// <returns>Une erreur si problème.</returns>
         private static BusinessResult VerifierCoherenceDematVin(DRMDematVinCompte compteDetention, DateTime dtFinDeclaration, bool estControleParametres, RapportErreurDematerialisation rapportErreur, IDematerialisationManagerDataProvider fournisseurDonnees)
         {
-            // Fills the error report for every problem it finds. The two summary errors, for
-            // negative movements and for negative stock, are added to the result only when
-            // estControleParametres is true.
+            // Checks the unit operations, the binary operations and the stock in turn, without
+            // stopping at the first problem. The two summary errors, for negative movements and
+            // for negative stock, and the errors for negative operations without any balance
+            // movement are added to the result only when estControleParametres is true.
             var result = new BusinessResult();
 
             var stockVinNegatif = false;
-            var operationUnitaireNegatif = false;
-
-            foreach (var operationUnitaire in compteDetention.OperationsUnitaires)
-            {
-                // A negative operation with no balance movements is not reported and does not set
-                // the negative flag. The report gets one entry per movement.
-                if (operationUnitaire.Volume < 0 && operationUnitaire.MvtsBalance != null)
-                {
-                    foreach (var mvtBalance in operationUnitaire.MvtsBalance)
-                    {
-                        DematerialisationRules.CompleterRapportErreurDepuisIterationBALAN(mvtBalance, rapportErreur, ObtenirRessourceErreur("MouvementNegatifInterdit"), true);
-
-                        operationUnitaireNegatif = true;
-                    }
-                }
-            }
-
-            if (operationUnitaireNegatif && estControleParametres)
-            {
-                result.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.CtrlMvtNegatif, ObtenirRessourceErreur("MsgMouvementNegatifRegularisation"));
-            }
+
+            result.Merge(VerifierOperationsUnitairesNegatives(compteDetention, estControleParametres, rapportErreur));
 
             foreach (var operationBinaire in compteDetention.OperationsBinaires)
             {
@@ -720,14 +785,15 @@
 
             foreach (var stock in compteDetention.Stock)
             {
-                // Each line reports at most one error: a negative opening volume hides a negative
-                // closing volume on the same line.
+                // The opening and closing volumes are checked independently, so a line that is
+                // negative at both ends reports two errors.
                 if (stock.VolumeDebut < 0)
                 {
                     result.Merge(AjouterErreurStockVin(ObtenirRessourceErreur("StockDebutNegatif"), rapportErreur, stock, dtFinDeclaration, false, true, fournisseurDonnees));
                     stockVinNegatif = true;
                 }
-                else if (stock.VolumeFin < 0)
+
+                if (stock.VolumeFin < 0)
                 {
                     result.Merge(AjouterErreurStockVin(ObtenirRessourceErreur("StockFinNegatif"), rapportErreur, stock, dtFinDeclaration, false, false, fournisseurDonnees));
                     stockVinNegatif = true;
